The offline playlists screen's adapter always shows a row for every playlist it was given, so someone with many saved playlists has to scroll to find one. Let a page narrow the rows by a search text: show only playlists whose name contains every typed word, in any order and ignoring case, and underline the matching parts of each title. Blank text brings the full list back. Taps must still report the playlist that was tapped, though the reported position then counts only the rows shown. With no search text, everything stays as it is today.

The adapter has one idea of what to show: the list it was handed. ItemCount returns items.Count, OnBindViewHolder takes items[position], and the title is item.Name written straight into FolderTitle. Nothing sits between the caller's list and the rows, so row N is always element N and there is no way to ask for fewer rows.

A page could narrow things itself by building a shorter list and a fresh adapter around it. The offline playlists page already constructs adapters in two ways, one with OfflinePlaylists and one with null, so that route is open. But it would mean new adapters and freshly attached ItemClick and MenuClick handlers for each change of the search text, and the page still could not mark which part of a title matched, because the title is written during binding. The narrowing belongs here, where the name is already read and drawn.

I keep the caller's list untouched and add a second list beside it, filteredItems, which is null while no filter is set. A small private property, ShownItems, picks the filtered list when there is one and the caller's list otherwise. ItemCount and OnBindViewHolder both go through it, so they cannot disagree about how many rows exist or which model a position means.

Using null for "no filter" rather than a copy of everything matters for existing callers. Today the adapter holds the caller's own reference and reads it live, so a page that alters its list and then notifies the adapter sees the new content. If the unfiltered state were a snapshot, that would quietly stop working. With null falling back to items, the unfiltered path reads the same list it reads now.

The public entry point is FilterByName, taking the raw text from a search box. It splits the text on white space and drops empty pieces, so leading, trailing and doubled spaces have no effect. If no words remain, filteredItems goes back to null and the whole list returns. Null text is treated as empty, which spares the page a check when a search box is closed.

Take three playlists named "Road Trip 2019", "Summer road mix" and "Sleep". Under the present code ItemCount is 3 whatever the user is looking for. With the text "road", the first two match and ItemCount is 2; position 1 binds "Summer road mix", with characters 7 up to but not including 11 underlined. With "trip ROAD", only "Road Trip 2019" contains both words, so ItemCount is 1 and both "Road" and "Trip" are underlined. Two spaces give 3 rows again with plain titles.

Requiring every word, in any order, suits playlist names better than matching the whole text as one run. Someone who remembers "trip" and "road" should not also have to remember which came first. Matching any single word instead would make the result grow as the user types more, which is the opposite of what a search box should do.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Culture-aware searching can match a stretch of the name whose length differs from the typed word, and the underline is placed from the match start for the length of the word. A mismatch there could underline the wrong characters or run past the end of the title. Ordinal matching keeps the two lengths equal. The cost is that an unaccented letter does not find its accented form, which I accept for a first version.

The underline is a span on a SpannableString assigned through TextFormatted. The title already uses a semi-bold system font, so bolding the match would barely show, and a colour would have to fit a theme this adapter knows nothing about. Every occurrence of each word is marked, with a new UnderlineSpan for each, since setting one span object twice on the same text moves it rather than duplicating it. Overlapping matches, say from "ro" and "road", simply underline the same characters twice.

Recycled holders need care, because one that showed an underlined title may next show a plain one. The title is assigned on every bind in both branches, as a spannable or as a plain string, so the old text and its spans are replaced each time. The typeface is still set right after, and the unfiltered branch is the very assignment that is there today.

After changing the filter the adapter calls NotifyDataSetChanged rather than computing individual insertions and removals. Going from "ro" to "road" can leave exactly the same rows in place while every underline changes, so the surviving rows need rebinding anyway. Finer notifications would add bookkeeping without saving that work.

Taps keep working because the bound model is still stored on the holder at the end of OnBindViewHolder, and the click arguments carry that model. What does shift in meaning is ItemPosition: it is the adapter position, so under a filter it counts only shown rows and is no longer an index into the caller's list. I leave the value alone and say so in the documentation of the arguments, pointing to ItemModel as the thing that identifies the playlist. Any page that adopts the filter has to be checked for indexing its own list with that position.

There are two data edge cases. A playlist with a null name cannot contain a word, so it drops out under any filter but still gets a row without one. A null list stays a valid empty adapter: filtering it yields an empty list and ItemCount still comes to zero. The matches are picked when the filter is applied, so a page that changes its list while filtering must apply the text again; holding models rather than indexes means that until then a removed playlist may linger, but binding cannot run off the end of the caller's shortened list.

Tests should pin down the counts from the example, word order and case, blank and null text restoring every row, null names and a null list. One should bind a holder under a filter, clear it, bind the same holder again and check that no underline remains. Another should add to the caller's list with no filter set and confirm that ItemCount follows, since that live reading is the behaviour easiest to lose here.

@@ -1,6 +1,8 @@
 /*
  * Supplies a RecyclerView with one row per playlist model, each row showing a fixed icon glyph,
- * the model's name and a menu glyph. OnCreateViewHolder inflates the shared folder-cell layout and
+ * the model's name and a menu glyph. FilterByName narrows the rows to the playlists whose name
+ * contains every given word and underlines those words in the title; while no filter is set, every
+ * playlist has a row. OnCreateViewHolder inflates the shared folder-cell layout and
  * hands the view holder three private callbacks, which the holder wires to the row's click, long
  * click and menu-tap events. OnBindViewHolder fills the row and stores the model on the holder, so
  * a later tap reports whatever model and adapter position are bound at that moment. The callback
@@ -13,13 +15,16 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace RalreLor.Droid
 {
   
     /// <summary>
     /// Carries one tap to subscribers: the row view, the holder's adapter position at the moment of
-    /// the tap, and the model the holder last bound.
+    /// the tap, and the model the holder last bound. While a name filter is set, ItemPosition
+    /// counts only the rows shown, so ItemModel is what identifies the playlist.
     /// </summary>
     public class OfflineContentPlaylistsAdapterClickEventArgs : EventArgs
     {
@@ -57,10 +62,16 @@
     public class OfflineContentPlaylistsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list reference is kept as is, and ItemCount and OnBindViewHolder both read
-        /// it directly.
+        /// The caller's list reference is kept as is. While no filter is set, ItemCount and
+        /// OnBindViewHolder both read it directly; FilterByName picks its matches from it.
         /// </summary>
         private List<PlaylistViewModel> items;
+        /// <summary>
+        /// The models that pass the filter, in the caller's order, or null while no filter is set.
+        /// </summary>
+        private List<PlaylistViewModel> filteredItems;
+        private string[] filterWords = new string[0];
+        private List<PlaylistViewModel> ShownItems => filteredItems ?? items;
         readonly Activity activity;
 
         public event EventHandler<OfflineContentPlaylistsAdapterClickEventArgs> MenuClick;
@@ -73,9 +84,9 @@
             {
                 // A null list counts as empty, so the RecyclerView shows no rows instead of
                 // failing on Count.
-                if (this.items != null && this.items.Count > 0)
-                {
-                    return this.items.Count;
+                if (this.ShownItems != null && this.ShownItems.Count > 0)
+                {
+                    return this.ShownItems.Count;
                 }
                 else
                 {
@@ -88,6 +99,37 @@
         {
             items = _items;
             activity = _activity;
+        }
+
+        /// <summary>
+        /// Shows only the playlists whose name contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows every playlist again. The matches are picked
+        /// during this call, so call it again after changing the list.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            // A null separator array splits on any white space.
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filteredItems = null;
+
+            if (filterWords.Length > 0)
+            {
+                var matches = new List<PlaylistViewModel>();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (MatchesFilter(item.Name))
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                }
+                filteredItems = matches;
+            }
+
+            // Rows that stay still need rebinding, because their underlining can change.
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -103,8 +145,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // The RecyclerView only binds positions from 0 to ItemCount - 1, and ItemCount is 0
-            // for a null list, so items is non-null here.
-            var item = items[position];
+            // for a null list, so ShownItems is non-null here.
+            var item = ShownItems[position];
             var holder = viewHolder as OfflineContentPlaylistsAdapterViewHolder;
 
             // Icon and menu both use the icon font at text size 22; each Text is a single
@@ -113,7 +155,15 @@
             holder.FolderIcon.TextSize = 22;
             holder.FolderIcon.Text = (char)0xf03c + "";
 
-            holder.FolderTitle.Text = item.Name;
+            // Assigned on every bind, so a recycled holder loses its earlier underlining.
+            if (filterWords.Length > 0)
+            {
+                holder.FolderTitle.TextFormatted = UnderlineMatches(item.Name);
+            }
+            else
+            {
+                holder.FolderTitle.Text = item.Name;
+            }
             holder.FolderTitle.Typeface = AndroidFonts.SystemFont(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
 
             holder.FolderMenu.Typeface = AndroidFonts.FontAwesome5(SELBERIOFontWeight.Light);
@@ -122,6 +172,39 @@
 
             // Stored last so the holder's tap handlers report this model from now on.
             holder.FolderModel = item;
+        }
+
+        bool MatchesFilter(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (var word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        SpannableString UnderlineMatches(string name)
+        {
+            var title = new SpannableString(name);
+            foreach (var word in filterWords)
+            {
+                // An ordinal match is always as long as the word, so the span ends inside the name.
+                int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    title.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return title;
         }
 
         /*
